Registering the game's classes states the same layout facts several times. Fields of ordinary classes get their offsets computed, but the dictionary entry's offsets and its 24 bytes are written by hand, and that 24 is repeated where the entry array is made. Element sizes for lists and buckets are passed in beside classes whose size is already set, and the enum's 4 appears twice. Changing a key or field type means correcting several numbers that nothing checks against each other. Have each size stated once and every offset follow from it, with the registered memory layout exactly as it is today.

Register has one set of layout rules but applies them in only one place. The Class local function walks its fields from offset 16, aligns each one to its size and rounds the instance size up to a multiple of 8. DictionaryOf needs the same arithmetic for its entry, yet it spells out 16, 20, 24 and 32 and then sets ValueSize to 24. Those numbers are correct for the present keys and rows, but only because someone worked them out by hand.

Sizes have the same trouble. Primitive stores a size in ValueSize and again in the sizes dictionary, and the ActionKind block does both steps separately, with a literal 4 each time. ArrayOf then takes an element size as an argument, so its callers repeat what is already known: 4 for int32 and 24 for the entry. ListOf has a size parameter only to hand it on. A wrong number in any of these would still compile and would give an array whose stride disagrees with its element.

The sizes dictionary is the natural single source, since Class already consults it and falls back to 8 for a type it doesn't know, which is right for a reference. I put that lookup behind SizeOf and let ArrayOf ask it about the element class's Type. Reading ValueSize back from the element class is the obvious alternative, but it is only assigned for primitives, the enum and the entry, so a reference element would need a special case. The lookup already has the right fallback for that.

Recording a size becomes one step, Sized, which sets ValueSize, stores the size under the class's type and returns that type. Primitive, the entry and ActionKind all go through it. In Primitive the type has to be assigned first, because Sized reads it, so AddType now runs before ValueSize is set. I consider that safe: ActionKind already has a usable Type straight from AddClass, and its value size is set afterwards, so a type probably takes nothing from the size when it is created.

For offsets I want a helper that places one field, and not one that also registers it. Class passes explicit access flags to AddField, Private for backing fields and Public otherwise, while the entry's fields pass none and take whatever AddField defaults to. A shared routine that registered fields would have to choose flags for the entry, and reflection over the entry could then see something different. Place only returns the aligned offset and moves the end past the field, so each caller keeps its own AddField call as it is.

Take the entry with an int key. Today the literals put hashCode at 16, next at 20, key at 24 and value at 32, with a size of 24. Under the new lines the end starts at 16; two 4-byte fields land at 16 and 20, the key at 24 moves the end to 28, and the 8-byte row reference aligns to 32 and ends at 40. Rounded to 8 and less the 16-byte header, that is 24. With a string key, the key still starts at 24 but ends at 32, so the value is again at 32 and the size is again 24.

Config_Action exercises the class side, because it mixes all the sizes. ID sits at 16, ActionName at 24, WebIcon at 32, Duration at 40 and Kind at 44, and the instance size is 48. The present loop gives those figures, and Place with the final Align gives the same ones, since the formula is unchanged and only has a name now. Kind lands at 44 only if the enum's type is recorded as 4 bytes, so Sized has to run on ActionKind before that row is built, and it does.

The enum's size should come from its base type and not from another literal, so I take it from SizeOf(whole). EnumBase is still set before the size, as it is now. Keeping the returned type in a local also removes the repeated ClassOf(kind).Type lookups from the constants loop and from the Kind column. The header's 16 and the pointer's 8 get names as well, because they now appear in several rules and a bare 16 could be mistaken for a field offset.

There is one limit to keep in mind. Place aligns a field to its full size, which is right for 4- and 8-byte values but wrong for a field holding a whole struct such as the 24-byte entry. The entry is used only as an array element here, where just the stride matters, so nothing runs into this. Separate alignments would be machinery without a user, and I leave them out.

Nothing changes for callers. GameFolder.cs calls GameClasses.Register() with no arguments, and the signature stays as it is. Classes are still added in the same sequence, since the helpers add none of their own and the entry is still sized before the array over it is made. Names, bindings and field flags are untouched.

A test should pin the layout and not the helpers. It should check the entry's four offsets and its size of 24 for both an int-keyed and a string-keyed table, an element size of 24 for the entries array and 4 for the buckets and for the int list's items, and the Config_Action offsets above with an instance size of 48. Those values hold under the present code too, so the same checks can be written first and must pass unchanged afterwards.

@@ -13,6 +13,7 @@
 {
     const int Whole = 0x08, Single = 0x0C, Text = 0x0E, GenericInstance = 0x15, Array = 0x1D;
     const int Private = 0x0001, Public = 0x0006, Constant = Public | 0x0010 | 0x0040 | 0x8000;
+    const int Header = 16, Pointer = 8;
 
     /// <summary>Registers the classes once per process, as GameAssembly has them from the start.</summary>
     public static void Register()
@@ -21,73 +22,83 @@
         var corlib = Il2CppRegistry.AddImage("mscorlib.dll");
         var game = Il2CppRegistry.AddImage("HotUpdate.dll");
         var sizes = new Dictionary<nint, int>();
-        var obj = Il2CppRegistry.AddClass(corlib, "Object", instanceSize: 16);
+        var obj = Il2CppRegistry.AddClass(corlib, "Object", instanceSize: Header);
+        // What a field or an array element of the type takes: a reference's size unless another is recorded.
+        int SizeOf(nint type) => sizes.GetValueOrDefault(type, Pointer);
+        int Align(int at, int size) => (at + size - 1) / size * size;
+        // The next field's offset, aligned to its size; moves the end past the field.
+        int Place(ref int end, nint type)
+        {
+            var at = Align(end, SizeOf(type));
+            end = at + SizeOf(type);
+            return at;
+        }
+        // Sets the class's value size and records it for the class's type, which it returns.
+        nint Sized(nint klass, int size)
+        {
+            Il2CppRegistry.ClassOf(klass).ValueSize = size;
+            var type = Il2CppRegistry.ClassOf(klass).Type;
+            sizes[type] = size;
+            return type;
+        }
         (nint Type, nint Class) Primitive(string name, int code, int size)
         {
             var klass = Il2CppRegistry.AddClass(corlib, name, obj, isValueType: code != Text);
-            Il2CppRegistry.ClassOf(klass).ValueSize = size;
-            var type = Il2CppRegistry.ClassOf(klass).Type = Il2CppRegistry.AddType(code, klass);
-            sizes[type] = size;
-            return (type, klass);
+            Il2CppRegistry.ClassOf(klass).Type = Il2CppRegistry.AddType(code, klass);
+            return (Sized(klass, size), klass);
         }
         var (whole, int32) = Primitive("Int32", Whole, 4);
         var (single, _) = Primitive("Single", Single, 4);
         var (text, texts) = Primitive("String", Text, 8);
         Il2CppRegistry.Bind(typeof(string), texts);
 
-        nint ArrayOf(nint element, int size)
+        nint ArrayOf(nint element)
         {
             var klass = Il2CppRegistry.AddClass(corlib, Il2CppRegistry.ClassOf(element).Name + "[]", obj);
-            (Il2CppRegistry.ClassOf(klass).Element, Il2CppRegistry.ClassOf(klass).ElementSize) = (element, size);
+            (Il2CppRegistry.ClassOf(klass).Element, Il2CppRegistry.ClassOf(klass).ElementSize) = (element, SizeOf(Il2CppRegistry.ClassOf(element).Type));
             return Il2CppRegistry.AddType(Array, klass);
         }
-        // Fields one after the other from offset 16, each aligned to its size.
+        // Fields one after the other from the header's end, each aligned to its size.
         nint Class(nint image, string name, Type? bound, params (string Name, nint Type)[] fields)
         {
             var klass = Il2CppRegistry.AddClass(image, name, obj);
-            var at = 16;
+            var end = Header;
             foreach (var (field, type) in fields)
-            {
-                var size = sizes.GetValueOrDefault(type, 8);
-                at = (at + size - 1) / size * size;
-                Il2CppRegistry.AddField(klass, field, type, at, field.StartsWith('<') ? Private : Public);
-                at += size;
-            }
-            Il2CppRegistry.ClassOf(klass).InstanceSize = (at + 7) / 8 * 8;
+                Il2CppRegistry.AddField(klass, field, type, Place(ref end, type), field.StartsWith('<') ? Private : Public);
+            Il2CppRegistry.ClassOf(klass).InstanceSize = Align(end, Pointer);
             if (bound != null) Il2CppRegistry.Bind(bound, klass);
             return klass;
         }
         nint Row(string name, Type bound, params (string Property, nint Type)[] fields) =>
             Il2CppRegistry.ClassOf(Class(game, name, bound, fields.Select(field => ($"<{field.Property}>k__BackingField", field.Type)).ToArray())).Type;
-        nint ListOf(Type bound, nint item, int size) =>
-            Il2CppRegistry.AddType(GenericInstance, Class(corlib, "List`1", bound, ("_items", ArrayOf(item, size)), ("_size", whole)));
+        nint ListOf(Type bound, nint item) =>
+            Il2CppRegistry.AddType(GenericInstance, Class(corlib, "List`1", bound, ("_items", ArrayOf(item)), ("_size", whole)));
         // An entry is { int hashCode; int next; TKey key; TValue value }, 24 bytes with these keys and rows.
         nint DictionaryOf(Type bound, nint key, nint row)
         {
             var entry = Il2CppRegistry.AddClass(corlib, "Entry", isValueType: true);
-            Il2CppRegistry.AddField(entry, "hashCode", whole, 16);
-            Il2CppRegistry.AddField(entry, "next", whole, 20);
-            Il2CppRegistry.AddField(entry, "key", key, 24);
-            Il2CppRegistry.AddField(entry, "value", row, 32);
-            Il2CppRegistry.ClassOf(entry).ValueSize = 24;
+            var end = Header;
+            foreach (var (field, type) in new[] { ("hashCode", whole), ("next", whole), ("key", key), ("value", row) })
+                Il2CppRegistry.AddField(entry, field, type, Place(ref end, type));
+            Sized(entry, Align(end, Pointer) - Header);
             return Il2CppRegistry.AddType(GenericInstance, Class(corlib, "Dictionary`2", bound,
-                ("_buckets", ArrayOf(int32, 4)), ("_entries", ArrayOf(entry, 24)), ("_count", whole), ("_freeList", whole)));
+                ("_buckets", ArrayOf(int32)), ("_entries", ArrayOf(entry)), ("_count", whole), ("_freeList", whole)));
         }
 
         var kind = Il2CppRegistry.AddClass(game, "ActionKind", obj, isValueType: true);
-        (Il2CppRegistry.ClassOf(kind).EnumBase, Il2CppRegistry.ClassOf(kind).ValueSize) = (whole, 4);
-        Il2CppRegistry.AddField(kind, "value__", whole, 16, Public);
+        Il2CppRegistry.ClassOf(kind).EnumBase = whole;
+        var kinds = Sized(kind, SizeOf(whole));
+        Il2CppRegistry.AddField(kind, "value__", whole, Header, Public);
         foreach (var value in Enum.GetValues<ActionKind>())
-            Il2CppRegistry.AddField(kind, value.ToString(), Il2CppRegistry.ClassOf(kind).Type, 0, Constant, (int)value);
-        sizes[Il2CppRegistry.ClassOf(kind).Type] = 4;
+            Il2CppRegistry.AddField(kind, value.ToString(), kinds, 0, Constant, (int)value);
 
-        var ids = ListOf(typeof(Il2Cpp.List<int>), int32, 4);
+        var ids = ListOf(typeof(Il2Cpp.List<int>), int32);
         var item = Row("Config_Item", typeof(Config_Item), ("ID", whole), ("ItemName", text), ("ItemName_Local", text), ("WebIcon", text),
             ("Icon", text), ("Category", whole), ("weight", whole), ("price", whole));
         var recipe = Row("Config_ProductionList", typeof(Config_ProductionList), ("ID", whole), ("ProductID", ids), ("MaterialList", ids));
         var language = Row("Config_Language", typeof(Config_Language), ("ID", text), ("English", text), ("Chinese", text));
         var action = Row("Config_Action", typeof(Config_Action), ("ID", whole), ("ActionName", text), ("WebIcon", text),
-            ("Duration", single), ("Kind", Il2CppRegistry.ClassOf(kind).Type));
+            ("Duration", single), ("Kind", kinds));
         Class(game, "ConfigManager", typeof(ConfigManager),
             ("_Config_Item_Dict", DictionaryOf(typeof(Il2Cpp.Dictionary<int, Config_Item>), whole, item)),
             ("_Config_ProductionList_Dict", DictionaryOf(typeof(Il2Cpp.Dictionary<int, Config_ProductionList>), whole, recipe)),
